The list-answer question editor changes the question it is editing before the user has committed anything. Ticking "no limit" or "minimum time not set" zeroes the stored value at once, so on an existing question with a 30-second limit, ticking "no limit" and then "limit" again shows 0 instead of 30. Committing then saves 0, and the question reopens as unlimited. A commit that fails validation also leaves earlier accepted values written into the question. Nothing should reach the question until every check passes, and cancelling must leave it exactly as it was loaded.

Right now the control writes into liejuQuestion from two places that are not the final save. The first is the radio-pair handlers. AnswerNotLimitCheck sets this.liejuQuestion.AnswerTimeLimit to 0 as soon as "no limit" is ticked. MinNotSet does the same to MinAnswerTime. The second is CommitButton_Click. It assigns QuestionType, PPTSlideId and SlideIndex first, then writes AnswerTimeLimit, Score and MinAnswerTime one at a time as each passes its check. Only after that does it check the stem and the answer rows. A comment there even admits that a value accepted before a later check fails is already written to liejuQuestion.

The clearest symptom comes from how the handlers work together. AnswerLimitCheck refills the limit box from liejuQuestion.AnswerTimeLimit when the box is ticked, and MinSet does the same from MinAnswerTime. Take an edited question whose AnswerTimeLimit is 30. Ticking "no limit" stores 0. Ticking "limit" again shows "0" in the box. If the user commits, Convert.ToInt16("0") is not below 0, so 0 is accepted and saved. The question now claims a limit while storing none, and the edit constructor will open it next time with the "no limit" box in effect because the value is 0. After the change the handler only hides the input. Ticking "limit" again refills "30", and committing saves 30.

The partial writes matter most in edit mode. There the object is the caller's own TeachingQuestion, since the window hosts the control with the question it was given. Say the limit box holds "20" and the score box "abc". The limit passes and 20 is written, then the score throws and the format message shows. If the user now closes the window, the caller's question still carries 20 even though nothing was saved. The in-memory question probably stays in use until the question area is refreshed. A cancelled edit should not leak into it.

My fix validates everything into locals and assigns once. At the top of the commit handler I declare short locals answerTimeLimit, score and minAnswerTime, all starting at 0. Each check keeps its exact shape, messages and reset behaviour. Only the line that used to assign into liejuQuestion now assigns the local. The type, slide id and slide index assignments move down beside the answer and stem assignments. They now run after the "请至少填写一个答案！" check, together with the three time and score values, just before QuestionContent is set. I use short because Convert.ToInt16 already produces a short and that was assignable to these properties. A short widens implicitly to whatever wider type they may have, so no cast is needed.

An unticked box now leaves its local at 0, and that 0 is written at commit. This matches what the stored value held in every consistent state before. A new question starts at 0. An edited question with a non-zero limit opens with the limit box ticked. The only way the box became unticked was through the handler that zeroed the value. So in every state the code could reach, the saved result for an unticked box is still 0.

I considered keeping the handlers as they are and only snapshotting the values to restore on cancel. That would spread restore logic over CloseClick and every failure branch. It also would not fix the refill showing 0, because the snapshot would only be used on cancel. Another option is to stop AnswerLimitCheck refilling the box at all. That would leave whatever the user last typed, but it would still let the not-limit handler change the model early. Making the commit the single writer fixes all three problems together and is easy to reason about.

The reset lines in the failure branches, such as AnswerTimeLimit.Text being set to liejuQuestion.AnswerTimeLimit.ToString(), keep working unchanged. They now always show the value the question was loaded or last saved with, never a half-applied one. The score reset behaves the same way. The blank-score message, the range message for "0" or "101", and the format message for "abc" all stay as they are.

Several comments become false and need rewording. The comment above the checks now says that values are held back until all checks pass. The minimum-time comment no longer says that MinNotSet already cleared the value. The two handler comments no longer say that choosing "not set" or "no limit" stores 0 at once. The comment about taking the type and slide from Globals.ThisAddIn moves with those assignments. The checks still run in the same order, so the user sees the same first error as before.

Some edge cases stay as they are. A limit of 0 with the limit box ticked is still accepted, because the check only refuses values below 0, and I am not changing that rule or its message. Ranking is still assigned only when isedit is false. saveQuestion, closing the parent window and refreshQuestionArea still run in that order after the assignments. If saveQuestion throws, the values are already in liejuQuestion, as they were before. That path is logged by the outer catch and is not a validation failure.

A test should check four things. First, on an edited question with limit 30, toggling "no limit" then "limit" shows 30, and committing stores 30. Second, a commit that fails on the score, the stem or empty answers leaves AnswerTimeLimit, MinAnswerTime, Score, PPTSlideId and SlideIndex of the passed-in question unchanged. Third, committing with both boxes unticked stores 0 for both times. Finally, a valid commit on a new question still stores type 6, the current slide id and index, the trimmed answers joined by the separator, and the next ranking.

@@ -200,14 +200,13 @@
         {
             try
             {
-                // The type and the slide id and index are taken from Globals.ThisAddIn at commit
-                // time, so an edited question is stored against the current slide.
-                liejuQuestion.QuestionType = 6;
-                liejuQuestion.PPTSlideId = Globals.ThisAddIn.pptslideid;
-                liejuQuestion.SlideIndex = Globals.ThisAddIn.pptslideindex;
-                // The checks run in order: time limit, score, minimum time, stem, then answers. A
-                // value accepted before a later check fails has already been written to
-                // liejuQuestion.
+                // The checks run in order: time limit, score, minimum time, stem, then answers.
+                // Accepted values are held here and written to liejuQuestion only once every
+                // check has passed, so a failed commit or a closed window leaves the question as
+                // it was loaded. An unticked time box keeps its value at 0.
+                short answerTimeLimit = 0;
+                short score = 0;
+                short minAnswerTime = 0;
                 if (AnswerLimitCheckBox.IsChecked == true)
                 {
                     try
@@ -221,7 +220,7 @@
                             messageWindow.Show();
                             return;
                         }
-                        liejuQuestion.AnswerTimeLimit = Convert.ToInt16(AnswerTimeLimit.Text);
+                        answerTimeLimit = Convert.ToInt16(AnswerTimeLimit.Text);
                     }
                     catch
                     {
@@ -250,7 +249,7 @@
                         messageWindow.Show();
                         return;
                     }
-                    liejuQuestion.Score = Convert.ToInt16(Score.Text);
+                    score = Convert.ToInt16(Score.Text);
                 }
                 catch
                 {
@@ -259,8 +258,8 @@
                     messageWindow.Show();
                     return;
                 }
-                // Checked only while the minimum-time box is ticked; otherwise the stored value
-                // stays, and it is already 0 if MinNotSet cleared it.
+                // Checked only while the minimum-time box is ticked; otherwise 0 is stored at
+                // commit.
                 if (MinSetCheckBox.IsChecked == true)
                 {
                     try
@@ -272,7 +271,7 @@
                             messageWindow.Show();
                             return;
                         }
-                        liejuQuestion.MinAnswerTime = Convert.ToInt16(MinAnswerTime.Text);
+                        minAnswerTime = Convert.ToInt16(MinAnswerTime.Text);
                     }
                     catch
                     {
@@ -306,6 +305,15 @@
                     messageWindow.Show();
                     return;
                 }
+                // Every check has passed, so the held values are written now. The type and the
+                // slide id and index are taken from Globals.ThisAddIn at commit time, so an
+                // edited question is stored against the current slide.
+                liejuQuestion.QuestionType = 6;
+                liejuQuestion.PPTSlideId = Globals.ThisAddIn.pptslideid;
+                liejuQuestion.SlideIndex = Globals.ThisAddIn.pptslideindex;
+                liejuQuestion.AnswerTimeLimit = answerTimeLimit;
+                liejuQuestion.Score = score;
+                liejuQuestion.MinAnswerTime = minAnswerTime;
                 liejuQuestion.QuestionContent = QuestionUtil.GetRealContent(content);
                 // Rows are trimmed and blank rows skipped, then joined with the separator that the
                 // edit constructor splits on. For example, rows "a", " " and " b " store "a",
@@ -352,8 +360,9 @@
         private void AnswerNotLimitCheck(object sender, RoutedEventArgs e)
         {
             // Unchecking this box checks its partner, whose handler then shows the limit box, so
-            // the pair never ends up both unchecked. Choosing no limit sets the stored limit to 0
-            // at once, before commit.
+            // the pair never ends up both unchecked. Choosing no limit only hides the input; the
+            // stored limit is left alone until commit writes 0, so ticking the limit box again
+            // shows the stored value.
             if (isinited)
             {
                 if (this.AnswerNotLimitCheckBox.IsChecked == false)
@@ -362,7 +371,6 @@
                 }
                 else
                 {
-                    this.liejuQuestion.AnswerTimeLimit = 0;
                     this.AnswerTimeLimit.Visibility = Visibility.Hidden;
                     this.AnswerLimitCheckBox.IsChecked = false;
                     this.label3.Visibility = Visibility.Hidden;
@@ -391,7 +399,7 @@
         private void MinNotSet(object sender, RoutedEventArgs e)
         {
             // Works like AnswerNotLimitCheck for the minimum answer time: choosing "not set"
-            // stores 0 at once and hides the input.
+            // only hides the input, and commit stores 0.
             if (isinited)
             {
                 if (this.MinNotSetCheckBox.IsChecked == false)
@@ -400,7 +408,6 @@
                 }
                 else
                 {
-                    this.liejuQuestion.MinAnswerTime = 0;
                     this.MinAnswerTime.Visibility = Visibility.Hidden;
                     this.MinSetCheckBox.IsChecked = false;
                     this.label4.Visibility = Visibility.Hidden;
